The app always silences all audio as soon as it loses focus, and there is no way to change that. Players who switch to another window or app, or who are interrupted briefly, cannot keep the game's music and effects playing even if they want to. Players should be able to choose to keep audio playing while the app is in the background. The choice should be remembered between sessions. Anyone who never changes it should get exactly the muting behaviour they have today.

Right now `OnApplicationFocus` has one fixed rule. When `focused` is false it sets `AudioListener.volume` to 0, and nothing can stop that. When focus comes back it sets the volume to 1, but only if `SoundManager.Instance.IsSoundOn` is true. Otherwise the listener stays at 0. The class holds no state about audio at all. The only thing deciding whether to mute is the focus flag Unity passes in.

That is a sensible default for a game, but it is a hard-coded policy on an object whose whole job is to keep long-lived app settings. This component already loads and persists player-facing values. It reads `FirstTime`, `MenuVisits`, `Version` and two prompt counters from PlayerPrefs in `MyAwake`, and `MenuVisits` writes through to PlayerPrefs whenever it is set. A "keep audio playing in the background" preference fits that pattern, and this component already owns the focus handler. So the option belongs here and not in the sound code.

I want the new setting to behave like `MenuVisits`. There will be a private field, loaded once in `MyAwake`, and a public property whose getter returns the field and whose setter updates the field and writes through to PlayerPrefs. That way whatever options screen exposes the choice only has to assign `AppController.Instance.AudioInBackground`, and the value survives restarts. The property name is the one callers have to use, so it must read plainly.

For the stored value I follow the convention the file already uses for `FirstTime`. A missing key reads as 0 from `PlayerPrefs.GetInt`, and the code treats that as the default state. Here 0 or missing means "mute on focus loss", which is today's behaviour, and the setter writes 1 for on and 0 for off. When loading I compare with `!= 0` rather than `== 1`, so any non-zero value counts as on. I use the single-argument `GetInt` because that is how the file already reads every key. Relying on a missing key reading as 0 is what `FirstTime`, `MenuVisits` and `Version` already do.

I considered storing the flag the other way round, as "mute when unfocused" with a default of true. That would need the two-argument `GetInt` with an explicit default, or a missing key would turn muting off for every existing player. That would quietly change behaviour for people who never saw the option. Naming the stored flag after the non-default choice avoids the problem completely.

The focus handler changes only on the losing-focus side. When `focused` is false and the option is off, the volume goes to 0 exactly as now. When the option is on, the listener is not touched, so whatever is playing keeps playing at its current volume. I wrap the branch in braces because it now holds a nested `if`, and leaving it braceless next to the following `else` would be easy to misread.

I deliberately leave the regaining-focus side as it is. If sound is on, the volume is set to 1. If sound is off, nothing is touched. With background audio off this gives exactly today's results. With it on, the listener was never muted. If sound is on, setting 1 again matches what happens today on every focus gain. If sound is off, the listener is left however the sound code probably left it, most likely at 0. Adding a "did I mute it?" flag to skip the restore would change what happens to the volume on focus gain. That difference is not part of this request, so I avoid it.

Take a player who has never touched the option, with sound on, who tabs away and back. Today `PlayerPrefs.GetInt("AudioInBackground")` returns 0, so `audioInBackground` is false. Focus loss sets the volume to 0 and focus gain sets it to 1, the same as the present code. Now take a player who has turned the option on, with sound on. The stored value is 1, so `audioInBackground` is true. On focus loss the volume stays at whatever it was, for example 1, and on focus gain it is set to 1 again. The music never drops out.

There are some edge cases to think about. The setter can be called at any time, including in the same session. Since the handler reads the field on every focus change, the next focus loss uses the new choice without a restart. Turning the option off while the app is focused needs no immediate action, because nothing is muted at that moment. The setter cannot realistically be called while the app is unfocused, because the UI that would call it is not in front. Because only the surviving instance runs `MyAwake`, the value is loaded exactly once. A duplicate arriving with a later scene destroys itself before it could overwrite it.

Other members stay exactly as they are. `FirstTime`, `MenuVisits`, `EnableAds` and `AppID` keep their names and behaviour, so the callers that read `EnableAds`, flip `FirstTime` and increment `MenuVisits` are unaffected. The version and prompt-count logic in `MyAwake` is left alone, and no existing PlayerPrefs key changes meaning. The only new stored state is the one new key. No saved data that already exists is read differently.

Some comments have to follow the change. The header comment says the object "mutes audio while the app is out of focus". That becomes false once the player can opt out, so it needs a qualifier. The summary on `OnApplicationFocus` currently describes only the regaining side. It should also state that focus loss mutes only when background audio is off, and that with sound off on focus gain the listener is left untouched rather than always being at 0. The new field and property get short comments explaining the storage convention, matching the comments already on `MenuVisits` and on the `FirstTime` read.

A test should pin down three things. With no stored key, losing focus sets `AudioListener.volume` to 0 and regaining it with sound on sets 1. With the key stored as 1, losing focus leaves a volume of 1 unchanged. Setting the property writes 1 or 0 to PlayerPrefs, and a fresh surviving instance reads that value back.

@@ -1,7 +1,8 @@
 /*
  * Long-lived app settings object. It keeps a single instance across scene loads, reads first-run,
- * menu-visit, version and prompt-count values from PlayerPrefs at wake, and mutes audio while the
- * app is out of focus. Instance creates a GameObject carrying the component if none has registered
+ * menu-visit, version, prompt-count and background-audio values from PlayerPrefs at wake, and mutes
+ * audio while the app is out of focus unless the player has chosen to keep it playing in the
+ * background. Instance creates a GameObject carrying the component if none has registered
  * yet, and any later copy destroys itself in Awake. Start sets up analytics, logs in through
  * ChallengeData and reads AchievementStorage.Instance so the stored counters load at startup.
  */
@@ -17,6 +18,9 @@
     private bool enableAds = true;
     private int appID = 475292152;
 
+    // When true, losing focus leaves AudioListener.volume alone so music and effects keep playing.
+    private bool audioInBackground = false;
+
     private AppController()
     {
     }
@@ -47,6 +51,20 @@
         set {
             menuVisits = value;
             PlayerPrefs.SetInt("MenuVisits", menuVisits);
+        }
+    }
+
+    /// <summary>
+    /// Whether audio keeps playing while the app is out of focus. Off by default, which keeps the
+    /// muting on focus loss. The setter writes through to PlayerPrefs under "AudioInBackground"
+    /// (1 = keep playing, 0 = mute); the getter returns the field that MyAwake loaded.
+    /// </summary>
+    public bool AudioInBackground
+    {
+        get { return audioInBackground; }
+        set {
+            audioInBackground = value;
+            PlayerPrefs.SetInt("AudioInBackground", audioInBackground ? 1 : 0);
         }
     }
 
@@ -68,6 +86,10 @@
 
         menuVisits = PlayerPrefs.GetInt("MenuVisits");
 
+        // Like FirstTime, a missing key reads as 0, so players who never changed the option keep
+        // the muting on focus loss.
+        audioInBackground = PlayerPrefs.GetInt("AudioInBackground") != 0;
+
         // get version number
         int version = PlayerPrefs.GetInt("Version");
 
@@ -122,13 +144,17 @@
 
 
     /// <summary>
-    /// On regaining focus, the volume comes back only if SoundManager reports sound on; otherwise
-    /// it stays at 0.
+    /// Losing focus mutes the listener unless AudioInBackground is on, in which case the volume is
+    /// left as it is. On regaining focus, the volume comes back only if SoundManager reports sound
+    /// on; otherwise it is not touched, so a listener muted on focus loss stays at 0.
     /// </summary>
     void OnApplicationFocus(bool focused)
     {
         if (!focused)
-            AudioListener.volume = 0;
+        {
+            if (!audioInBackground)
+                AudioListener.volume = 0;
+        }
         else
         {
             if (SoundManager.Instance.IsSoundOn)
